The Q-TOF GUM reader does redundant work. Picking the Ms or MsInterface parameters serializes the same submessage three times and copies it again into a second array. The stream-existence check also re-tests a handle it has already checked. Both should be simpler, with identical results.

When the private SerializeMassParameters takes the "Mass" or "Dual_ifs" branch, it calls ToByteArray on the chosen submessage three times. The first call only measures the length for a new array. The second supplies the source for Array.Copy, and the third supplies the copy length. Every call builds a new serialization, so each request makes three throwaway arrays and then copies one of them into a fourth. The two branches repeat this pattern word for word. In IsExistStream, the method stream is opened only inside an `if (null != config)` block, yet the inner test checks `null != config` again before it sets the flag.

ToByteArray already returns a new array that the caller owns. I can assign its result straight to massParam and drop both the length probe and the copy. I considered folding both branches into one helper that takes the submessage. The tag comparison is the only thing that differs, so a helper would add indirection for no gain. Each branch becomes a single assignment instead. For IsExistStream, the flag only needs to reflect whether the method handle is non-null, so I assign that comparison directly.

Errors behave the same. If Ms or MsInterface is null, calling ToByteArray on it still throws inside the try block. The catch still swallows it, and massParam was never assigned, so the result stays null just as before. An unknown tag still matches neither branch and gives null. In IsExistStream, the close calls and their null handles are untouched. The comment about the submessage being "serialized afresh and copied into a new array" would become false, so I replace it. The MsInterface comment no longer says it is copied. A test should check that both tags return bytes equal to the submessage's serialization, and that a method stream without the submessage still returns null.

As an example, take an Ms that serializes to 40 bytes. Today that produces three 40-byte serializations plus a 40-byte copy. Afterwards it produces one 40-byte array with identical contents. In IsExistStream, a present config with a missing method gives false both before and after. With both streams present, it gives true both before and after.

@@ -99,10 +99,7 @@
                 if (null != config)
                 {
                     method = CompoundFile.OpenStream(chStgGum, STMN_QTFLGUM_METHOD);
-                    if ((null != config) && (null != method))
-                    {
-                        isExistStream = true;
-                    }
+                    isExistStream = (null != method);
                 }
             }
             // On paths where an open was skipped, these closes receive null handles.
@@ -213,18 +210,13 @@
                             {
                                 // A missing submessage could make Ms null and throw here, which
                                 // the catch turns into a null result.
-                                massParam = new byte[methodStreamData.Ms.ToByteArray().Length];
-
-                                // The submessage is serialized afresh and copied into a new array
-                                // of the same length.
-                                Array.Copy(methodStreamData.Ms.ToByteArray(), massParam, methodStreamData.Ms.ToByteArray().Length);
+                                // ToByteArray already returns a fresh array, so it is used as is.
+                                massParam = methodStreamData.Ms.ToByteArray();
                             }
                             else if (METHOD_MASS_IF == tagName)
                             {
-                                // MsInterface is copied the same way, and these are the bytes
-                                // GetMassInterfaceObj parses.
-                                massParam = new byte[methodStreamData.MsInterface.ToByteArray().Length];
-                                Array.Copy(methodStreamData.MsInterface.ToByteArray(), massParam, methodStreamData.MsInterface.ToByteArray().Length);
+                                // These are the bytes GetMassInterfaceObj parses.
+                                massParam = methodStreamData.MsInterface.ToByteArray();
                             }
                         }
                     }
